There is no way to remove a person from the database. Once a document has been stored, its person row and finger templates stay for good. Registering that document again fails on the primary key. Its templates also keep being loaded for matching with everyone else.

Deleting a person should remove the person row and all of that document's finger rows together, so a failure cannot leave half a person behind. The caller should learn whether a person with that document actually existed. All existing reads and writes should behave exactly as they do today.

The class offers create, update, two kinds of read, and a bulk read, but nothing that takes a person out. Persons are keyed by `doc` in the person table and by `(doc, finger)` in the finger table. A stored document therefore blocks any later `CreatePerson` with the same document: the insert throws on the primary key before any finger is written. `GetAll` reads every person row and then calls `ReadFingers` for each one. That means a person who should be gone still contributes templates to whatever matching is done on that list. The application probably has an add/update window that would offer removal once the data layer supports it.

Every statement currently goes through `Execute` or `Query`, and each call opens its own `SqliteConnection`. `UpdatePerson` is the closest model for what a delete needs. It runs separate `Execute` calls: the update, the finger delete, and then one finger insert per template. Each one is committed on its own connection. If I copied that pattern for deletion as two `Execute` calls, finger rows and then person row, a failure between them would leave a person with no templates. Running them in the other order could leave finger rows with no person.

So the delete should open one connection, begin a transaction, and run both `DELETE` statements inside it. With Microsoft.Data.Sqlite there is a catch. Once a connection has an active transaction, any command executed on it must have its `Transaction` property set to that transaction, otherwise execution throws. `Command` is where every command is built. Giving it a `SqliteTransaction` parameter and assigning `command.Transaction = transaction` is the smallest way to let the new method reuse the `$doc` binding and the `extra` handling. `Execute` and `Query` keep their own per-call connections and simply pass null. A null transaction is the same as not setting it, so their behaviour does not change.

I considered adding a transaction argument to `Execute` itself. However, `Execute` creates and disposes its own connection, so a transaction from outside could not belong to it. Threading a connection through `Execute` would change a helper that every public method relies on, just to serve one new caller. The new method opening its own connection matches how `Execute` and `Query` are written. It keeps the transaction's lifetime visible in one place.

The method takes a `Person`, like `CreatePerson`, `UpdatePerson` and the reads, and uses its `Document`. That keeps the calling style uniform: callers already hold a `Person` with the document set when they read or update. It also lets `Command` bind `$doc` exactly as it does for the other statements. The delete SQL contains no `$name`, so `Command` binds only `$doc`. Its comment saying name, birth and photo are bound only for the insert and the update stays true.

The return value is a `bool`: true when a person row was removed, false when no row had that document. `ExecuteNonQuery` on `DELETE FROM person WHERE doc = $doc` returns the number of rows changed. Because `doc` is the primary key, that number can only be 0 or 1, so `removed > 0` is exact. The caller can use this to tell "deleted" from "there was nobody with that document". That matters because the reads give no such signal: `ReadPerson` on a missing document just leaves the `Person` unchanged.

The finger rows are deleted first and the person row second, and both are committed even when the person row is missing. This is deliberate. `UpdatePerson` on a document that was never created updates zero person rows but still deletes and rewrites that document's finger rows, so orphan finger rows can exist. Deleting by document should clear those too. Rolling back when the person is absent would preserve orphans for no benefit. The result is still false in that case, because the answer describes the person row. The doc comment on the new method states this, so nobody expects "false" to mean "nothing changed".

If either `ExecuteNonQuery` throws, `Commit` is never reached. Disposing the `SqliteTransaction` at the end of its `using` block then rolls back, leaving both tables as they were. The connection's `using` closes it afterwards. No partial deletion can be observed by the next call, which opens a fresh connection.

As an example, take a person "123" with fingers 1 and 6 stored. Today nothing can remove them, and `CreatePerson` with document "123" throws. With the new method, the finger delete removes two rows, the person delete returns 1, the transaction commits, and the call returns true. A following `ReadPerson` with document "123" leaves the `Person` untouched, `GetAll` no longer lists it, and `CreatePerson` for "123" succeeds. Calling the delete a second time for "123" removes nothing and returns false. For a document "999" that only has orphan finger rows left by an update, the finger rows go, the person delete returns 0, and the result is false.

The header comment currently says `Execute` and `Query` open a new connection for every statement. That remains true of them, but it would read as covering the whole class. I am extending it to say that the delete runs its two statements on one connection inside a transaction. The sentence about reads filling an existing `Person` stays as it is.

A test should pin down four things. Deleting an existing person returns true and removes the person from `GetAll` along with its templates. A second delete of the same document returns false. After deletion, `CreatePerson` with the same document no longer throws. Deleting one person leaves another person's fingers intact, since the finger delete is restricted by `doc`. Existing tests for create, read, update and `GetAll` should pass unchanged, because `Execute` and `Query` build the same commands as before with a null transaction.

@@ -1,6 +1,8 @@
 /*
  * Stores people and their finger templates in SQLite. Execute and Query both build their commands
- * with Command and open a new connection for every statement. The document is the key in both
+ * with Command and open a new connection for every statement. DeletePerson also builds its
+ * commands with Command, but runs its two statements on one connection inside a transaction, so a
+ * person and their fingers are removed together or not at all. The document is the key in both
  * tables: a person row holds name, birth date and photo, and each finger row holds one finger's
  * image and template. Reads fill an existing Person, so a document with no rows leaves it
  * unchanged.
@@ -44,6 +46,30 @@
 			// dictionary, including removals.
 			Execute("DELETE FROM finger WHERE doc = $doc", person);
 			WriteFingers(person);
+		}
+
+		/// <summary>
+		/// Removes the person with the person's document and every finger row with that document.
+		/// Returns true when a person row was removed and false when none had that document; finger
+		/// rows left without a person, as an update of a missing document writes them, are removed
+		/// in both cases.
+		/// </summary>
+		public static bool DeletePerson(Person person)
+		{
+			using (SqliteConnection connection = new SqliteConnection(ConnectionString))
+			{
+				connection.Open();
+				// Both deletes run in one transaction. If either throws, Commit is never reached and
+				// disposing the transaction rolls back, so no person is left without their fingers.
+				using (SqliteTransaction transaction = connection.BeginTransaction())
+				{
+					Command(connection, transaction, "DELETE FROM finger WHERE doc = $doc", person, new SqliteParameter[0]).ExecuteNonQuery();
+					// The document is the primary key, so at most one person row is removed.
+					int removed = Command(connection, transaction, "DELETE FROM person WHERE doc = $doc", person, new SqliteParameter[0]).ExecuteNonQuery();
+					transaction.Commit();
+					return removed > 0;
+				}
+			}
 		}
 
 		/// <summary>Reads the name and birth date of the person with the person's document.</summary>
@@ -107,9 +133,14 @@
 			}
 		}
 
-		private static SqliteCommand Command(SqliteConnection connection, string sql, Person person, SqliteParameter[] extra)
+		/// <summary>
+		/// A command on a connection with an open transaction must name that transaction; Execute
+		/// and Query pass null because their connections never have one.
+		/// </summary>
+		private static SqliteCommand Command(SqliteConnection connection, SqliteTransaction transaction, string sql, Person person, SqliteParameter[] extra)
 		{
 			SqliteCommand command = connection.CreateCommand();
+			command.Transaction = transaction;
 			command.CommandText = sql;
 			if (person != null)
 			{
@@ -132,7 +163,7 @@
 			using (SqliteConnection connection = new SqliteConnection(ConnectionString))
 			{
 				connection.Open();
-				Command(connection, sql, person, extra).ExecuteNonQuery();
+				Command(connection, null, sql, person, extra).ExecuteNonQuery();
 			}
 		}
 
@@ -142,7 +173,7 @@
 			{
 				connection.Open();
 				// The callback runs once per row; with no rows it never runs.
-				using (SqliteDataReader reader = Command(connection, sql, person, new SqliteParameter[0]).ExecuteReader())
+				using (SqliteDataReader reader = Command(connection, null, sql, person, new SqliteParameter[0]).ExecuteReader())
 					while (reader.Read())
 						row(reader);
 			}
